Cut, copy, paste and clear on a cell in the rule grid choose the field from where the column currently stands on screen. Once the columns are in a different order, these actions touch the wrong field: cutting a rule can copy and blank the description instead, and pasting can overwrite text in a column the user never picked. Each action should work on the field of the column the cell belongs to, wherever that column is shown, for existing rows and the new-item row alike. Cells in other columns should stay untouched. With the usual column order, nothing should change.

The four cell helpers, cutCell, copyCell, pasteCell and deleteCell, all decide which field to work on by switching on clmn.DisplayIndex. Value 1 means Description, value 2 means Rule, and anything else falls through without doing anything. The comment above cutCell already concedes the weakness: DisplayIndex follows on-screen order, so reordering the columns changes which field a position maps to.

That is more than an awkward detail, because DisplayIndex is layout state. A WPF DataGrid lets the user drag column headers by default, and each drag rewrites the DisplayIndex of the columns it affects. I still have to check whether the markup turns that off, but the code should not depend on it: moving a column in the markup would break the helpers just as quietly, with no compile error.

Take a row with Description "Cash" and Rule "A", and suppose the rule column has been dragged in front of the description column, so Rule sits at position 1 and Description at 2. Cutting the Rule cell today enters case 1, puts "Cash" on the clipboard and sets Description to "". The rule the user meant to cut is still there, and the description is gone from the row. Choosing by the column itself, the same action puts "A" on the clipboard and blanks Rule, and "Cash" stays.

Pasting is worse, since it destroys text without any copy being kept. If a third column, say the type column, has been moved to position 1 and the clipboard holds "B", a paste on that cell replaces Description "Cash" with "B", although the user pointed at neither text column. With the field tied to the column, a cell outside Description and Rule matches no case and the row keeps its values.

The cause is that a position is used as an identity. The identity is available: every helper already has the DataGridColumn in clmn, and the grid's columns are named members of the control, dgtcDescription and dgtcAccountRule. A reference comparison against those two gives the same answer whatever the order, and it needs no knowledge of how many columns there are or which one comes first.

I could write that comparison straight into each helper as an if and else-if pair. There are five switches, though, counting the two in pasteCell, and the mapping would then be repeated five times. I prefer a single private method, getCellField, that turns a column into a small private enum with None, Description and Rule. The switches keep their shape and bodies, the case labels say what they mean, and there is one place to change if another text column ever becomes editable this way.

Two other routes look tempting and I reject both. Switching on the column's index in the grid's Columns collection would survive dragging, but it would still tie the helpers to the order in the markup. Forbidding reordering would hide the symptom by taking away something the user may rely on, and the magic numbers would remain. Comparing header text is no better, as headers are labels that can be translated.

pasteCell needs the same care in both of its branches. For an existing row it writes through DataSource.RowSetItems; for the new-item row it calls BeginEdit, writes to the item of the first selected cell and then calls CommitEdit. Both branches read DisplayIndex separately, so correcting only the first would leave a paste on the new-item row landing in the wrong field. The begin, write and commit sequence itself stays as it is, and a cell that is in neither text column still does not start an edit there.

The empty-field rule also carries over. Cutting or copying an empty Description or Rule leaves the clipboard alone, and deleteCell skips a field that is already empty. What changes is only which field gets that test. In the reordered example, if Rule is "" and Description is "Cash", cutting the Rule cell today still takes "Cash"; afterwards it does nothing, which is what an empty cell should do.

For the order the comments describe, Description at 1 and Rule at 2, both ways of choosing agree, so nobody using the default layout should notice a difference. I want to confirm in the markup that the two named columns really do hold those positions at startup. RowSetData exposes its rows as an ObservableCollection of RowSetItem, and nothing about that collection or the item's properties is affected, so code that fills or reads the rows is untouched. The enum and the method are private, so the control's public surface stays the same.

Several comments would become false and have to follow. The summary at the top says the helpers pick the field by the column's display position, the one on cutCell explains the 1 and 2 mapping, the one on pasteCell speaks of position 1 and position 2, and the one on deleteCell refers to a DisplayIndex mapping. The remark on copyCell says only that it uses the same column mapping and skip as cutCell, and that remains true. The reason for avoiding DisplayIndex belongs beside getCellField, so that nobody brings the numbers back as a simplification.

A test should load the control with one row holding "Cash" and "A", swap the DisplayIndex of the two text columns, and run cut, copy, paste and clear on each cell, checking both the targeted field and the one that must not move. It should repeat the paste on the new-item row, and also place the third column at position 1 and check that all four actions leave the row alone. Running the same checks in the default order pins down that ordinary use is unaffected. These need a UI thread and the clipboard, so an interactive check is probably the practical minimum.

@@ -5,8 +5,8 @@
  * type and rule through RowSetRowSelectionChanged. Committed rule edits can be vetoed through
  * RowSetRowBeforeRuleEditEnd, and removing a row whose NewItem is false can be vetoed through
  * RowSetRowBeforeRuleDelete. Keyboard shortcuts and a context menu built on each right-click both
- * call the same cut, copy, paste, clear and insert helpers, which pick the field by the column's
- * display position, and the handlers' exceptions end in a message box.
+ * call the same cut, copy, paste, clear and insert helpers, which pick the field by the column
+ * itself, wherever it is shown, and the handlers' exceptions end in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
         /// edit begins.
         /// </summary>
         private bool _editingrule;
+
+        /// <summary>
+        /// The RowSetItem text field that a cell helper works on; None stands for every column
+        /// without such a field.
+        /// </summary>
+        private enum CellField
+        {
+            None,
+            Description,
+            Rule
+        }
 
         /// <summary>
         /// Receives the current row's type and rule text, or two empty strings when there is no
@@ -550,19 +561,35 @@
         }
 
         /// <summary>
-        /// The field is chosen by the column's DisplayIndex: 1 is Description, 2 is Rule, and any
-        /// other position, such as 0, does nothing. DisplayIndex follows on-screen order, so
-        /// reordering columns changes which field a position maps to. An empty field is skipped,
-        /// leaving the clipboard as it was; otherwise the text is copied and the field is set to
-        /// "".
+        /// Maps a column to the field it shows. The column object is compared rather than its
+        /// DisplayIndex, because DisplayIndex follows on-screen order and changes when columns are
+        /// reordered.
+        /// </summary>
+        private CellField getCellField(DataGridColumn column)
+        {
+            if (column == dgtcDescription)
+            {
+                return CellField.Description;
+            }
+            if (column == dgtcAccountRule)
+            {
+                return CellField.Rule;
+            }
+            return CellField.None;
+        }
+
+        /// <summary>
+        /// The field is chosen by getCellField, so a cell outside the description and rule columns
+        /// does nothing. An empty field is skipped, leaving the clipboard as it was; otherwise the
+        /// text is copied and the field is set to "".
         /// </summary>
         private void cutCell(DataGridCell cell)
         {
             var clmn = cell.Column;
             RowSetItem rowSetItem = (RowSetItem)cell.DataContext;
-            switch (clmn.DisplayIndex)
-            {
-                case 1:
+            switch (getCellField(clmn))
+            {
+                case CellField.Description:
                     if(!string.IsNullOrEmpty(rowSetItem.Description))
                     {
                         Clipboard.SetText(rowSetItem.Description);
@@ -572,7 +599,7 @@
                         DataSource.RowSetItems[DataSource.RowSetItems.IndexOf(rowSetItem)].Description = "";
                     }
                     break;
-                case 2:
+                case CellField.Rule:
                     if(!string.IsNullOrEmpty(rowSetItem.Rule))
                     {
                         Clipboard.SetText(rowSetItem.Rule);
@@ -590,15 +617,15 @@
         {
             var clmn = cell.Column;
             RowSetItem rowSetItem = (RowSetItem)cell.DataContext;
-            switch (clmn.DisplayIndex)
-            {
-                case 1:
+            switch (getCellField(clmn))
+            {
+                case CellField.Description:
                     if (!string.IsNullOrEmpty(rowSetItem.Description))
                     {
                         Clipboard.SetText(rowSetItem.Description);
                     }
                     break;
-                case 2:
+                case CellField.Rule:
                     if (!string.IsNullOrEmpty(rowSetItem.Rule))
                     {
                         Clipboard.SetText(rowSetItem.Rule);
@@ -608,8 +635,8 @@
         }
 
         /// <summary>
-        /// On an existing row, the clipboard text replaces Description (position 1) or Rule
-        /// (position 2). Clipboard.GetText gives "" when the clipboard holds no text, which clears
+        /// On an existing row, the clipboard text replaces Description or Rule, as getCellField
+        /// decides. Clipboard.GetText gives "" when the clipboard holds no text, which clears
         /// the field. A pasted Rule is set directly and so is not offered to
         /// RowSetRowBeforeRuleEditEnd.
         /// </summary>
@@ -619,12 +646,12 @@
             if (cell.DataContext is RowSetItem)
             {
                 RowSetItem rowSetItem = (RowSetItem)cell.DataContext;
-                switch (clmn.DisplayIndex)
-                {
-                    case 1:
+                switch (getCellField(clmn))
+                {
+                    case CellField.Description:
                         DataSource.RowSetItems[DataSource.RowSetItems.IndexOf(rowSetItem)].Description = Clipboard.GetText();
                         break;
-                    case 2:
+                    case CellField.Rule:
                         DataSource.RowSetItems[DataSource.RowSetItems.IndexOf(rowSetItem)].Rule = Clipboard.GetText();
                         break;
                 }
@@ -634,14 +661,14 @@
                 // On the placeholder row, the grid is put into edit mode so it creates the row's
                 // item. The text is then written to the item of the first selected cell, and the
                 // edit is committed.
-                switch (clmn.DisplayIndex)
-                {
-                    case 1:
+                switch (getCellField(clmn))
+                {
+                    case CellField.Description:
                         dgRowSets.BeginEdit();
                         ((RowSetItem)dgRowSets.SelectedCells[0].Item).Description = Clipboard.GetText();
                         dgRowSets.CommitEdit();
                         break;
-                    case 2:
+                    case CellField.Rule:
                         dgRowSets.BeginEdit();
                         ((RowSetItem)dgRowSets.SelectedCells[0].Item).Rule = Clipboard.GetText();
                         dgRowSets.CommitEdit();
@@ -651,22 +678,22 @@
         }
 
         /// <summary>
-        /// Clears Description or Rule using the same DisplayIndex mapping as cutCell; only the
+        /// Clears Description or Rule using the same column mapping as cutCell; only the
         /// Delete key calls it.
         /// </summary>
         private void deleteCell(DataGridCell cell)
         {
             var clmn = cell.Column;
             RowSetItem rowSetItem = (RowSetItem)cell.DataContext;
-            switch (clmn.DisplayIndex)
-            {
-                case 1:
+            switch (getCellField(clmn))
+            {
+                case CellField.Description:
                     if (!string.IsNullOrEmpty(rowSetItem.Description))
                     {
                         DataSource.RowSetItems[DataSource.RowSetItems.IndexOf(rowSetItem)].Description = "";
                     }
                     break;
-                case 2:
+                case CellField.Rule:
                     if (!string.IsNullOrEmpty(rowSetItem.Rule))
                     {
                         DataSource.RowSetItems[DataSource.RowSetItems.IndexOf(rowSetItem)].Rule = "";
